ClassWait's waits are wasteful and inconsistent. USleep and MSleep keep a core fully busy for the whole interval, even for waits of seconds. In the Stopwatch fallback, USleep still reads the performance counter, while MSleep sleeps with only system-timer precision. The conversion factors are shared by every instance, so creating a timer with another frequency corrupts the readings and waits of all the others. Each timer should use its own clock and factors. Waits should be equally precise in both modes and should sleep through most of a long wait instead of spinning. Spinning should be limited to a short, adjustable final stretch. A zero or negative MSleep should return immediately in both modes.

The class has two jobs: measuring elapsed time and waiting for a given time. The measuring half is reasonable. The waiting half has three separate problems, and I want to fix them together because they share one cause: the waits have no notion of "this instance's clock".

The first problem is the static `ufreq` and `mfreq`. The header comment admits that the most recently constructed ClassWait sets them for everyone. The `ClassWait(long frequency)` constructor makes this dangerous rather than theoretical. Suppose `a = new ClassWait()` runs on a machine with a frequency of 10,000,000, giving `mfreq` 10,000. Then `b = new ClassWait(1000)` runs and sets `mfreq` to 1 for the whole process. Now `a.MSDuration()` after 5 ms of real time divides 50,000 counter ticks by 1 and reports 50,000 ms. `a.MSleep(5)` returns after 5 counter ticks, which is half a microsecond. `frequency` itself is already an instance field, so the conversion factors are simply in the wrong place. I make `ufreq` and `mfreq` instance fields. Both constructors then go through one private `SetFrequency` that stores the frequency and derives both factors. This also removes the two copies of the same pair of divisions in the default constructor, and the comment with the 10,000,000 example moves there.

The second problem is the clock the waits read. `USleep` calls `QueryPerformanceCounter` in both modes. The fallback mode exists precisely because `QueryPerformanceFrequency` failed, and in that mode `ufreq` comes from `Stopwatch.Frequency`. So the fallback USleep probably divides ticks from one source by a rate from another. `MSleep` in the fallback does something different again: it calls `Thread.Sleep(ms)`. On the default system timer that can take a whole timer period longer than asked. So `MSleep(5)` may last roughly three times as long in one mode as in the other. I add a private `ReadTicks` that returns the performance counter in counter mode and `Stopwatch.GetTimestamp()` otherwise. Both count in units of the `frequency` that `SetFrequency` stored, so the factors always match the source. All waits go through it.

The third problem is the spinning itself. Both waits sit in a tight loop on the counter. For sub-millisecond waits that is the only way to be exact. For `MSleep(1000)` it pins a core for a full second to gain a precision that only matters at the very end. The usual remedy is a hybrid wait: sleep while the remaining time is comfortably large, and spin only for the last stretch. I put this in one private `WaitFrom(tick_1, us)`. `USleep(us)` becomes `WaitFrom(ReadTicks(), us)`, and `MSleep(ms)` becomes `WaitFrom(ReadTicks(), ms * 1000.0)`, so both modes now behave identically.

Inside `WaitFrom`, the loop recomputes the elapsed microseconds from `ReadTicks()` on every pass and exits once they reach `us`. This is the same exit condition `USleep` uses today: elapsed divided by `ufreq` compared with `us`. If the remaining time exceeds `spinUs`, the loop sleeps for the whole milliseconds beyond `spinUs`. If that comes to less than one millisecond, it calls `Thread.Yield()` so the thread still gives up its slice. Otherwise it just spins. Because the remaining time is re-read after every sleep, an early or late wake-up corrects itself on the next pass.

The threshold is the delicate part. `Thread.Sleep` never returns meaningfully early, but it can overshoot by up to one timer period. If the spin margin is smaller than that, the hybrid wait becomes less exact than today's spin. I therefore default `spinUs` to 20,000 µs, which is larger than one period of the default timer. As a result, every wait of 20 ms or less spins the whole way, as counter mode does today. Only the part of a longer wait beyond 20 ms is slept.

Some callers will want a different trade-off, so the threshold is exposed through a small property. Setting it to `double.PositiveInfinity` restores a pure spin. Setting it to zero sleeps as much as possible. Negative values and NaN are clamped to zero. Without the clamp, a negative margin would make the computed sleep longer than the remaining time and overshoot the target.

Here is `MSleep(1000)` in counter mode with a frequency of 10,000,000. Today the loop spins for about 1000 ms of CPU. With the change, the first pass sees roughly 0 µs elapsed and 1,000,000 µs remaining. That exceeds 20,000, so it sleeps (1,000,000 − 20,000) / 1000 = 980 ms. The thread wakes somewhere between 980 and about 996 ms. The remaining 4,000 to 20,000 µs is no longer above the threshold, so the rest is spun. The end time is as exact as before, with about 2% of the CPU time.

Next, `MSleep(5)` in the Stopwatch fallback. Today it is `Thread.Sleep(5)`, which on the default timer often lasts about one timer period. With the change, 5,000 µs is below the threshold, so it spins on `Stopwatch.GetTimestamp()` and returns after 5 ms.

I also considered other shapes. One was to keep the two separate loops and patch each one. That keeps the duplication and leaves the mode split in `MSleep`. Another was to make the fallback `USleep` call `Thread.Sleep` as well. That would make microsecond waits meaningless in that mode. A third was to drop the performance counter entirely in favour of `Stopwatch`. That is tempting, but it would change how `StartTime`, `StopTime` and the duration methods behave, and the `ClassWait(long frequency)` constructor exists precisely to feed a chosen frequency to the counter path. The measuring methods stay as they are. In counter mode `ReadTicks` reads exactly what they read, so the two halves agree.

There are some edge cases to check. In counter mode, `MSleep` with zero or a negative value already returns after one read, because the whole elapsed milliseconds are never below it. The new loop does the same in both modes. In the fallback this is a visible difference: `Thread.Sleep(0)` used to yield, `Thread.Sleep(-1)` blocked forever, and other negatives threw. Now all of them return immediately, which is what the counter path always did, and the task says so. A NaN `us` returns at once today and still does, because the comparison is false. An infinite `us` waits forever, as before. The sleep length is clamped to `int.MaxValue` through `Math.Min` before the cast, so huge `USleep` values cannot overflow it.

`Thread.Yield` and `Stopwatch.GetTimestamp` come from the already-imported `System.Threading` and `System.Diagnostics`. `sw.Restart()` already ties the file to a framework version that has `Thread.Yield`, so no new import is needed. The only subclass, ClassDateTime, inherits from ClassWait and calls `DoEvents`. It cannot reach the private factors, so making them instance fields does not affect it. `DoEvents` and `ExitFrames` are untouched.

Three comments become false and need rewriting. The header says the factors are static. The `USleep` summary says it spins on the performance counter in both modes and keeps a core busy. The `MSleep` summary says the fallback yields with `Thread.Sleep`. Each is rewritten to describe the per-instance clock and the sleep-then-spin wait.

A test should pin down several things. Two instances built with `new ClassWait()` and `new ClassWait(1000)` must report independent durations: the first should report about 5 ms after a 5 ms wait, not thousands. `MSleep(50)` must return no earlier than 50 ms by an independent `Stopwatch`, and not much later, and it should consume noticeably less than 50 ms of thread CPU time. `MSleep(5)` and `USleep(500)` must stay exact, because they spin entirely. With the threshold set to infinity, the process CPU time for `MSleep(50)` should match the old full spin. Setting the threshold to a negative number should read back as zero.

@@ -1,9 +1,10 @@
 /*
  * Timing helpers. ClassGetTick measures milliseconds with GetTickCount. ClassWait measures time
  * and waits using QueryPerformanceCounter, falling back to Stopwatch when the frequency query
- * fails. Call StartTime, then read MSDuration or USDuration, with or without StopTime first. The
- * ticks-per-millisecond and ticks-per-microsecond factors are static, so the most recently
- * constructed ClassWait sets them for every instance.
+ * fails. Call StartTime, then read MSDuration or USDuration, with or without StopTime first. Each
+ * ClassWait keeps its own ticks-per-millisecond and ticks-per-microsecond factors, and its waits
+ * read the same clock as its measurements. Long waits sleep for most of the interval and spin
+ * only for the last stretch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,7 +59,10 @@
 		long start, stop;
 		bool m_bStopped = false;
 		long frequency = 1;
-		static double ufreq, mfreq;
+		// Ticks per microsecond and per millisecond of this instance's clock.
+		double ufreq, mfreq;
+		// Waits spin for at most this many microseconds at the end; the time before that is slept.
+		double spinUs = 20000.0;
 
 		bool m_bType = false;
 		Stopwatch sw;
@@ -76,28 +80,52 @@
 				sw = new Stopwatch();
 			}
 			if (m_bType == true)
-			{
-				// With a frequency of 10,000,000 ticks per second, mfreq is 10,000 ticks per ms
-				// and ufreq is 10 ticks per µs.
-				ufreq = frequency / 1000000.0;
-				mfreq = frequency / 1000.0;
-			}
-			else
-			{
-				frequency = Stopwatch.Frequency;
-				ufreq = frequency / 1000000.0;
-				mfreq = frequency / 1000.0;
-			}
+				SetFrequency(frequency);
+			else
+				SetFrequency(Stopwatch.Frequency);
 		}
 		/// <summary>
 		/// Uses the performance counter, converting ticks with the given frequency.
 		/// </summary>
 		public ClassWait(long frequency)
 		{
+			m_bType = true;
+			SetFrequency(frequency);
+		}
+
+		/// <summary>
+		/// Microseconds at the end of a wait that are spent spinning instead of sleeping. Thread.Sleep
+		/// can overshoot by a timer period, so the default of 20,000 µs keeps waits exact on the
+		/// default system timer. Zero sleeps as much as possible; double.PositiveInfinity spins for
+		/// the whole wait. Negative values and NaN count as zero.
+		/// </summary>
+		public double SpinThresholdUS
+		{
+			get { return spinUs; }
+			set { spinUs = (value < 0 || double.IsNaN(value)) ? 0 : value; }
+		}
+
+		void SetFrequency(long frequency)
+		{
+			// With a frequency of 10,000,000 ticks per second, mfreq is 10,000 ticks per ms
+			// and ufreq is 10 ticks per µs.
 			this.frequency = frequency;
-			m_bType = true;
 			ufreq = frequency / 1000000.0;
 			mfreq = frequency / 1000.0;
+		}
+
+		/// <summary>
+		/// Reads this instance's clock: the performance counter in counter mode, the Stopwatch
+		/// timestamp otherwise. Both count in units of frequency.
+		/// </summary>
+		long ReadTicks()
+		{
+			long ticks;
+			if (m_bType == true)
+				QueryPerformanceCounter(out ticks);
+			else
+				ticks = Stopwatch.GetTimestamp();
+			return ticks;
 		}
 
 		public void StartTime()
@@ -157,42 +185,20 @@
 		}
 
 		/// <summary>
-		/// Spins on the performance counter in both modes and keeps a core busy for the whole wait.
+		/// Waits until us microseconds have passed on this instance's clock. Long waits sleep
+		/// first and spin only for the last SpinThresholdUS microseconds.
 		/// </summary>
 		public void USleep(double us)
 		{
-			long tick_1 = 0, tick_2 = 0;
-			double check_1;
-			QueryPerformanceCounter(out tick_1);
-			do
-			{
-				QueryPerformanceCounter(out tick_2);
-				check_1 = (tick_2 - tick_1) / ufreq;
-			}
-			while (check_1 < us);
-		}
-		/// <summary>
-		/// Counter mode busy-waits until the whole elapsed milliseconds reach ms; the Stopwatch
-		/// fallback yields with Thread.Sleep instead.
+			WaitFrom(ReadTicks(), us);
+		}
+		/// <summary>
+		/// Waits until ms milliseconds have passed on this instance's clock, in the same way in
+		/// both modes. Zero or negative values return at once.
 		/// </summary>
 		public void MSleep(int ms)
 		{
-			if (m_bType == true)
-			{
-				long tick_1 = 0, tick_2 = 0;
-				int check_1;
-				QueryPerformanceCounter(out tick_1);
-				do
-				{
-					QueryPerformanceCounter(out tick_2);
-					check_1 = (int)((tick_2 - tick_1) / mfreq);
-				}
-				while (check_1 < ms);
-			}
-			else
-            {
-				System.Threading.Thread.Sleep(ms);
-			}
+			WaitFrom(ReadTicks(), ms * 1000.0);
 		}
 
 		/// <summary>
@@ -209,5 +215,28 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Returns once us microseconds have passed since tick_1. While more than spinUs remain it
+		/// sleeps for the whole milliseconds beyond spinUs, or yields when that is less than one
+		/// millisecond; the rest is spent spinning on the clock.
+		/// </summary>
+		void WaitFrom(long tick_1, double us)
+		{
+			double check_1, remaining;
+			int ms;
+			while ((check_1 = (ReadTicks() - tick_1) / ufreq) < us)
+			{
+				remaining = us - check_1;
+				if (remaining > spinUs)
+				{
+					ms = (int)Math.Min((remaining - spinUs) / 1000.0, int.MaxValue);
+					if (ms > 0)
+						Thread.Sleep(ms);
+					else
+						Thread.Yield();
+				}
+			}
+		}
 	}
 }
